The tests that run the start program wait for it without any limit. If the start ever hangs, for instance on an alert nobody acknowledges, the whole test run stands still and nothing says which start is to blame. A start that does not end in reasonable time should be stopped, and its test should fail with a message naming the arguments and whatever the program printed.

Run starts mono and then blocks twice with no bound. It first calls ReadToEnd on standard output, which returns only when that stream closes, and then WaitForExit without an argument. A start program that sits waiting for something keeps its output open, so the helper never gets past the first of these calls. The test does not fail; it simply never finishes, and whatever the program had already printed stays in the reader where nobody sees it.

Putting a limit on WaitForExit alone would not help, because the blocking read comes before it. Standard error is already read with ReadToEndAsync, so I read standard output the same way and let the bounded WaitForExit be the one place where the helper waits for the program. The limit becomes an optional last parameter in seconds, 120 by default. That is meant to be generous for a mono start on a slow machine, and the existing calls, which do not pass it, compile as they are. A start that ends in time still sets exitCode and returns standard output followed by standard error.

When the limit passes, the helper kills the process and throws a TimeoutException. I prefer an exception to returning a special exit code, since a caller could overlook the code and go on to compare texts that are only half there. The message carries the arguments, the limit and the output so far. Collecting that output needs care: if the start has launched a child that inherited the streams, they can stay open after the kill, and reading Result would hang once more. So each stream gets at most five seconds to finish, and otherwise the message says that the output was not readable. If the process ends by itself just between the limit and Kill, Kill may throw an exception of its own; the test fails then too, only with a less helpful text, and I accept that for so narrow a gap.

Take the arguments "100002" with a program that prints one line and then waits forever. Under the present lines ReadToEnd never returns and there is no result at all. Under the new ones WaitForExit returns false after 120 seconds, and the test fails with a message containing 100002, the 120 seconds and, once the streams close, the printed line. For a run without a configuration in the registry that ends with exit code 1, both versions hand back 1 and the same text.

A test should pin the limit itself, without needing a program that really hangs. A limit of zero seconds does that: WaitForExit(0) only asks whether the process has already ended, and a mono process that was started a moment ago practically never has. I run that case offline so that the short-lived start has as little as possible to do before it is killed, and I check both the exception type and that the message names the arguments.

@@ -24,7 +24,11 @@
             return Path.Combine(project, "bin", "Debug", "net48", "SketchChim.Start.exe");
         });
 
-        private static string Run(string arguments, out int exitCode, string registry = null, bool online = true)
+        /// <summary>
+        /// Runs the start and returns what it wrote. A start still running after
+        /// <paramref name="limitSeconds"/> is stopped, and the run fails with its output so far.
+        /// </summary>
+        private static string Run(string arguments, out int exitCode, string registry = null, bool online = true, int limitSeconds = 120)
         {
             var exe = StartExe.Value;
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -36,10 +40,17 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(limitSeconds * 1000))
+                {
+                    process.Kill();
+                    // A child of the start can hold the streams open beyond its end, so they are
+                    // not waited for without a limit either.
+                    var written = output.Wait(5000) && error.Wait(5000) ? output.Result + error.Result : "(not readable)";
+                    throw new TimeoutException("The start with the arguments '" + arguments + "' did not end within " + limitSeconds + " s. Its output so far:" + Environment.NewLine + written);
+                }
                 exitCode = process.ExitCode;
-                return output + error.Result;
+                return output.Result + error.Result;
             }
         }
 
@@ -75,5 +86,14 @@
             Assert.Equal(1, exitCode);
             Assert.StartsWith("Kein Standard/MobileSync-Eintrag in der Registry!", output);
         }
+
+        [Fact]
+        public void AStartThatOutlastsItsLimitIsStoppedAndFailsTheRun()
+        {
+            // No start ends in no time at all, so this one is still running when its limit is over.
+            var failure = Assert.Throws<TimeoutException>(() => Run("100002", out _, online: false, limitSeconds: 0));
+
+            Assert.Contains("'100002'", failure.Message);
+        }
     }
 }
